The hyperbolic functions in the C math wrappers are computed by hand from exp, and they break at both ends. ctanh returns NaN for large arguments instead of approaching ±1. ccosh overflows to infinity while the true value is still a finite double. csinh loses most of its digits near zero and turns -0.0 into +0.0. The C names for the inverse hyperbolic functions (asinh, acosh, atanh) and the expm1/log1p pair are also missing, so translated code that uses them has nothing to call. The wrappers should be accurate across the whole range and cover that family.

Today csinh returns (exp(a) - exp(-a)) / 2.0 and ccosh returns (exp(a) + exp(-a)) / 2.0. ctanh divides one by the other. These are the textbook definitions, but floating point punishes them at both ends of the range, and apart from clog10, cmin and cmax they are the only functions in the class that do their own arithmetic instead of passing through to java.lang.Math.

At the large end, exp overflows to infinity once its argument passes roughly 709.78. cosh(710) is about 1.117e308, which is still below the largest double, but ccosh(710) computes exp(710) first and returns infinity. ctanh is worse. For a = 1000, csinh gives (inf - 0) / 2 = inf and ccosh gives inf, so the quotient is inf / inf = NaN. The true answer is 1.0 to full precision. For a = -1000 the same path gives -inf / inf = NaN where -1.0 is correct. Any translated C code that feeds a large value into tanh, a common squashing step, silently gets NaN and spreads it.

At the small end, the subtraction in csinh cancels. For a = 1e-10, exp(1e-10) and exp(-1e-10) are both within about 1e-10 of 1.0, and each is rounded to a spacing of about 1e-16. Their difference, about 2e-10, therefore carries an absolute error of up to about 1e-16, a relative error near one part in a million. sinh(1e-10) should come back as 1e-10 to all sixteen digits. A smaller problem sits in the same formula. For a = -0.0 the numerator is 1 - 1 = +0.0, so the sign of zero is lost, although C's sinh keeps it.

The code already points to the remedy. Every other method in the class except clog10, cmin and cmax is a one-line pass-through to java.lang.Math, and the Java standard library provides sinh, cosh and tanh. Those library methods handle exactly these cases: small arguments, overflow thresholds, saturation of tanh to ±1, and signed zeros. So csinh, ccosh and ctanh should delegate like their neighbours. I considered keeping the exp-based forms with hand-written special cases, such as a threshold at which ctanh returns ±1, or a call to expm1 for small csinh arguments. That would copy the library's logic less carefully and leave one more place to get wrong. Delegating is shorter and matches the rest of the class.

ctanh then no longer goes through csinh and ccosh. That is deliberate, because tanh computed as a quotient is exactly where the NaN comes from. For a = 0.5 the library tanh gives 0.46211715726000974, the value callers already rely on, so ordinary inputs keep their results.

The gap in coverage is the second half of the work. C's math library has asinh, acosh and atanh, and a translator that maps C names to c2j names needs casinh, cacosh and catanh. java.lang.Math has no inverse hyperbolic functions, so these must be written here. The same care applies to them. The obvious formulas, log(x + sqrt(x*x + 1)) for asinh, log(x + sqrt(x*x - 1)) for acosh and 0.5 * log((1 + x) / (1 - x)) for atanh, fail the same way csinh does. x*x overflows long before the answer is large, and near zero the argument of log is 1 plus something tiny, so the log cancels. That is why expm1 and log1p belong in the change. log1p is what makes the inverse functions accurate near zero, and C exposes both, so they get the same thin wrappers, cexpm1 and clog1p, as their neighbours cexp and clog.

For casinh I take x = |a| and restore the sign at the end, since the function is odd. There are three ranges. When x exceeds 2^28, x*x + 1 rounds to x*x, so sqrt(x*x + 1) + x is 2x. The result is then log(x) + ln 2, which never squares x and so cannot overflow, even for the largest doubles. Between 2 and 2^28 I use log(2x + 1/(sqrt(x*x + 1) + x)), which equals x + sqrt(x*x + 1) but needs no subtraction. Up to 2 I rewrite the whole expression as log1p(x + x*x / (1 + sqrt(1 + x*x))), which follows from sqrt(1 + x*x) - 1 = x*x / (sqrt(1 + x*x) + 1), and hand it to log1p. Zero of either sign and NaN return the argument itself, so casinh(-0.0) is -0.0, as in C. Infinity takes the first branch and gives infinity. As a check, casinh(1) takes the third branch: log1p(1 + 1/(1 + 1.41421356...)) = ln(2.41421356...) = 0.881373587019543.

cacosh is not odd; it is defined only from 1 upward. I test !(a >= 1.0) rather than a < 1.0 so that NaN also returns NaN at the first check. Above 2^28 it is log(a) + ln 2 again. Between 2 and 2^28 it is log(2a - 1/(a + sqrt(a*a - 1))). At or below 2 I substitute t = a - 1, which turns a*a - 1 into 2t + t*t, and return log1p(t + sqrt(2t + t*t)). This gives exactly 0 at a = 1 and stays accurate just above it, where a*a - 1 would cancel badly. cacosh(0.5) returns NaN, matching C's domain error in the same quiet way that csqrt(-1) already returns NaN here.

catanh is odd and defined on [-1, 1]. Again I return zero and NaN unchanged, work on x = |a|, and return NaN for x > 1. For x < 0.5 I use 0.5 * log1p(t + t*x/(1 - x)) with t = 2x. This is the identity 2x/(1 - x) = 2x + 2x*x/(1 - x), written so that the small leading term is exact. From 0.5 up I use 0.5 * log1p(2x / (1 - x)) directly. At x = 1 that is 2 / 0 = infinity, log1p gives infinity, and half of it is still infinity, so catanh(1) is +infinity and catanh(-1) is -infinity without a special case. That matches C's pole behaviour. catanh(0.5) comes out as 0.5493061443340548.

The two constants are named at the top of the class, LN2 and HUGE_ARG (2^28), each with a comment on why it has that value. This avoids repeating magic numbers in two functions. The new methods carry the same NoInlining attribute as their neighbours but no LineNumberTable entry, following cmin and cmax, which have none. The header comment at the top of the file describes the hyperbolic functions as computed from exp and log and says ctanh is built from csinh and ccosh. Both statements become false, so I rewrite it to list the new coverage and to say which functions are still computed locally: the base-10 logarithm and the inverse hyperbolics. The comments inside csinh, ccosh and ctanh describe the exp-based formulas, so they change as well.

Callers should notice only better answers. ctanh(0.5) keeps its current value, csinh(0) and ctanh(0) are still 0 and ccosh(0) is still 1. The other existing wrappers and their results are untouched. The visible differences are that ctanh(±1000) now gives ±1.0 instead of NaN, ccosh(710) is finite, csinh(-0.0) is -0.0, and tiny csinh arguments are accurate. All of these are corrections; no caller could sensibly depend on the old NaN.

Tests should pin these points down. ctanh(1000) should equal 1.0 and ctanh(-1000) should equal -1.0. ccosh(710) should be finite. csinh(1e-10) should equal 1e-10 to full precision, and csinh(-0.0) should be negative zero. For the new functions, tests should cover the round trip casinh(csinh(x)) ≈ x for moderate x, casinh(1e-300) = 1e-300, and casinh(1e300) finite and close to 691.5. They should also check cacosh(1) = 0 and cacosh(0.5) = NaN, catanh(0.5) = 0.5493061443340548, catanh(1) = +infinity, catanh(2) = NaN, and that -0.0 passes through casinh and catanh with its sign.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers that give C-style math function names (square root, powers, logarithms,
- * trigonometry, rounding, absolute value, min and max) over java.lang.Math. Most methods pass
- * their argument straight through. The hyperbolic functions and the base-10 logarithm are computed
- * here from exp and log, and ctanh is built from csinh and ccosh. No state is shared, so the
- * methods can be called in any order.
+ * trigonometry, hyperbolic functions and their inverses, rounding, absolute value, min and max)
+ * over java.lang.Math. Most methods pass their argument straight through, including sinh, cosh,
+ * tanh, expm1 and log1p. The base-10 logarithm is computed here by change of base, and the inverse
+ * hyperbolic functions are computed here from log, log1p and sqrt in forms that neither overflow
+ * for large arguments nor cancel for small ones. No state is shared, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,19 +14,27 @@
 
 internal class c2jmath : global::java.lang.Object
 {
+	// ln(2), used where asinh and acosh of a huge argument reduce to ln(2 * |a|).
+	private const double LN2 = 0.6931471805599453;
+
+	// Beyond 2^28 the 1 under the square root in asinh and acosh no longer changes a * a, so the
+	// argument counts as huge and ln(2 * |a|) is taken as ln(|a|) + ln(2), which cannot overflow.
+	private const double HUGE_ARG = 268435456.0;
+
 	[LineNumberTable(100), MethodImpl(MethodImplOptions.NoInlining)]
 	public static double csinh(double a)
 	{
-		// Hyperbolic sine as (e^a - e^-a) / 2; for example, a = 0 gives (1 - 1) / 2 = 0, and the
-		// result is odd in a.
-		return (global::java.lang.Math.exp(a) - global::java.lang.Math.exp(-a)) / 2.0;
+		// Hyperbolic sine, odd in a. Delegating keeps small arguments accurate, where
+		// (e^a - e^-a) / 2 would cancel, and keeps the sign of -0.0.
+		return global::java.lang.Math.sinh(a);
 	}
 
 	[LineNumberTable(105), MethodImpl(MethodImplOptions.NoInlining)]
 	public static double ccosh(double a)
 	{
-		// Hyperbolic cosine as (e^a + e^-a) / 2; a = 0 gives (1 + 1) / 2 = 1, its smallest value.
-		return (global::java.lang.Math.exp(a) + global::java.lang.Math.exp(-a)) / 2.0;
+		// Hyperbolic cosine, even in a, with its smallest value 1 at a = 0. Delegating keeps the
+		// result finite a little past a = 710, where e^a alone would already overflow.
+		return global::java.lang.Math.cosh(a);
 	}
 
 	[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +55,13 @@
 		return global::java.lang.Math.exp(a);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double cexpm1(double a)
+	{
+		// e^a - 1 without the cancellation of cexp(a) - 1 when a is close to 0.
+		return global::java.lang.Math.expm1(a);
+	}
+
 	[LineNumberTable(15), MethodImpl(MethodImplOptions.NoInlining)]
 	public static double cpow(double a, double b)
 	{
@@ -62,6 +79,14 @@
 	{
 		// Natural log: 0 yields negative infinity and a negative argument yields NaN.
 		return global::java.lang.Math.log(a);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double clog1p(double a)
+	{
+		// ln(1 + a), accurate when a is close to 0; -1 yields negative infinity and anything below
+		// -1 yields NaN.
+		return global::java.lang.Math.log1p(a);
 	}
 
 	[LineNumberTable(30), MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,8 +179,9 @@
 	[LineNumberTable(110), MethodImpl(MethodImplOptions.NoInlining)]
 	public static double ctanh(double a)
 	{
-		// Computes sinh / cosh; a = 0 gives 0 / 1 = 0.
-		return c2jmath.csinh(a) / c2jmath.ccosh(a);
+		// Hyperbolic tangent; a = 0 gives 0, and large arguments approach +1 or -1 instead of
+		// becoming infinity / infinity = NaN.
+		return global::java.lang.Math.tanh(a);
 	}
 
 	[LineNumberTable(115), MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,4 +191,79 @@
 		// and 3.5 becomes 4.0.
 		return global::java.lang.Math.rint(a);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double casinh(double a)
+	{
+		// Inverse hyperbolic sine, odd in a and defined for every argument. Zero (of either sign)
+		// and NaN come back unchanged; casinh(1) is ln(1 + sqrt(2)) = 0.8813735870.
+		if (a == 0.0 || double.IsNaN(a))
+		{
+			return a;
+		}
+		double x = global::java.lang.Math.abs(a);
+		double r;
+		if (x > HUGE_ARG)
+		{
+			r = global::java.lang.Math.log(x) + LN2;
+		}
+		else if (x > 2.0)
+		{
+			r = global::java.lang.Math.log(2.0 * x + 1.0 / (global::java.lang.Math.sqrt(x * x + 1.0) + x));
+		}
+		else
+		{
+			r = global::java.lang.Math.log1p(x + x * x / (1.0 + global::java.lang.Math.sqrt(1.0 + x * x)));
+		}
+		return (a < 0.0) ? -r : r;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double cacosh(double a)
+	{
+		// Inverse hyperbolic cosine, defined for a >= 1 with cacosh(1) = 0; smaller arguments and
+		// NaN yield NaN.
+		if (!(a >= 1.0))
+		{
+			return double.NaN;
+		}
+		if (a > HUGE_ARG)
+		{
+			return global::java.lang.Math.log(a) + LN2;
+		}
+		if (a > 2.0)
+		{
+			return global::java.lang.Math.log(2.0 * a - 1.0 / (a + global::java.lang.Math.sqrt(a * a - 1.0)));
+		}
+		double t = a - 1.0;
+		return global::java.lang.Math.log1p(t + global::java.lang.Math.sqrt(2.0 * t + t * t));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double catanh(double a)
+	{
+		// Inverse hyperbolic tangent, odd in a and defined for -1 <= a <= 1; +1 and -1 give
+		// positive and negative infinity, and arguments beyond them and NaN yield NaN. Zero keeps
+		// its sign.
+		if (a == 0.0 || double.IsNaN(a))
+		{
+			return a;
+		}
+		double x = global::java.lang.Math.abs(a);
+		if (x > 1.0)
+		{
+			return double.NaN;
+		}
+		double r;
+		if (x < 0.5)
+		{
+			double t = x + x;
+			r = 0.5 * global::java.lang.Math.log1p(t + t * x / (1.0 - x));
+		}
+		else
+		{
+			r = 0.5 * global::java.lang.Math.log1p((x + x) / (1.0 - x));
+		}
+		return (a < 0.0) ? -r : r;
+	}
 }
